When a group of element animations is stopped by its id, a completion callback may start a follow-up animation under that same id. The follow-up keeps running, but the group forgets it, so a later stop for that id no longer reaches it and it can go on moving or hiding an element the caller meant to settle. Stopping a group should finish exactly what was running under the id when the call was made, each animation once, and anything started meanwhile should stay stoppable. Existing callers must keep working unchanged.

The trouble sits in how TransitionAnimatorImage keeps track of running tweens. Every one is filed in m_TweenLookup under the id the caller chose, and StopTweensByID is the only public way to end such a group early. It copies the list to an array, calls CancelAndComplete on each entry, and finally removes the whole key. That last step is where a tween can be lost.

The comment on the array copy says that completion handlers call RemoveTween while the loop runs, so CancelAndComplete evidently fires the end handlers. Those handlers are TweenComplete and TweenOutHideComplete, and both run the caller's callback after taking the tween out of the lookup. The comment in TweenComplete even promises that a callback starting new tweens under the same id gets a fresh entry. During a stop that promise is broken, because the entry is thrown away as soon as the loop ends.

A concrete case shows it. Say the id is "Buttons" and the group holds A and B, where A's callback starts C under "Buttons". Today the array is A, B. Completing A leaves the list holding B, and the callback makes it B, C. Completing B leaves C. Then m_TweenLookup.Remove(id) drops the key with C still in the list. C keeps running, and a second StopTweensByID("Buttons") finds no group and does nothing.

The single-tween case fails in the same way. If only A is registered, its removal empties the list and RemoveTween drops the key. The callback then creates a new list with C in it, and the final Remove deletes that new list. The comment beside that call says it is harmless when the key is already gone, which is right, but it overlooks the key having come back.

This matters for how the helpers are used. The initial bet phase starts its entrance and exit animations for many buttons under one TweenID, and the wager label stops its Id and at once starts ScaleInY under the same Id. Neither of those calls passes a callback, so they are probably not hit today. Any transition that chains a second step from a callback would be, and an orphaned hide is the worst variant, since its end handler sets Visible to false at a moment nobody expects.

The narrowest repair would be to delete the trailing Remove and rely on the end handlers to empty the list. I don't want that, because it assumes every tween in a group has an end handler. The pulse helper takes no callback and probably repeats for ever without a handler, so its entry would then stay in the lookup after being stopped. The stop itself has to take out what it stops.

The opposite approach is to detach the whole list before the loop and complete the detached tweens. That keeps C, because the callback would create a new list. It changes something else, though: a callback that itself calls StopTweensByID for the same id would no longer find the siblings, which today it completes before returning. I would rather keep that order for anyone who depends on it.

So I take each tween out individually, immediately before completing it, and complete it only if it was still registered. RemoveTween returns a bool for this purpose. In the example, A is taken out and completed, C joins B, B is taken out and completed, and the list holds only C when the loop ends. The key survives with C in it, and the second stop completes C. The array copy stays, because both the removal and the callbacks change the live list.

The bool also settles the nested case. Suppose A's callback stops "Buttons" while B is waiting. Today the inner call completes B and the outer loop then calls CancelAndComplete on B again, which is harmless only if the tween library ignores a finished tween. With the check, the inner call takes B out and completes it, and the outer loop finds B gone and skips it. Each tween is completed by the stop once, without leaning on library behaviour.

For RemoveTween to answer for one group it must know the id. At present it does not: it walks every entry in the dictionary looking for the tween and remembers the key of an empty list in a local so that it can remove it after the enumeration. With three groups alive, one finished tween inspects all three. Given the id, it becomes one dictionary lookup and one list removal, with the key dropped when the count reaches zero. The remembered key and its workaround disappear.

The id is known where each tween is started, so the end handler can capture it. That touches every helper that attaches one, and these repeat the same chain of TweenTo, Easing, OnEnd and AddLookup. Passing the id through each copy would make the repetition worse, so I route the scale helpers through a private StartScale and the two position helpers through StartMove. RotateToPosition is the only rotation tween, so it keeps its own chain and just hands over the id.

The two end handlers differ only in whether they hide the element, so they become one FinishTween with a hideOnEnd flag. The order inside stays as it is: unregister, then hide if asked, then run the callback. When a stop has already unregistered the tween, the call to RemoveTween in FinishTween returns false and changes nothing, which is fine because the result is not needed there. The summary on ScaleOutAndHide names the old handler and has to follow.

The public signatures, their defaults, and the start values and goals remain the same. Scale starts are still set before the tween is created, and desiredScale is still read before image.Scale is overwritten. The difference a caller can notice is that a tween started from a callback during a stop now answers to the next stop with that id. A callback that restarts itself for ever under the same id is no hazard either, since the loop covers only the tweens copied at the beginning.

Tests should pin down the registration rather than the drawing. Stop a group of two where the first callback starts a third under the same id, then stop again and check that the third's callback runs. Repeat with a group of one, so the list empties in between. Have a callback stop its own id and check that every callback fires exactly once. Finally, let a hiding tween end naturally and check that the element is already invisible when the callback sees it, and that another id's group can still be stopped.

@@ -257,24 +257,18 @@
             // Forces the start scale to zero so the tween grows from nothing to `InitialScale`,
             // whatever scale the image had before.
             image.Scale = new Vector2(0f, 0f);
-            var scaleTween = App.Core.Instance.FX.Tweener.TweenTo(image, a => image.Scale, desiredScale, duration, delay)
-                .Easing(easing)
-                .OnEnd(_t => TweenComplete(image, _t, callback));
-            AddLookup(id, scaleTween);
-        }
-
-        /// <summary>
-        /// Shrinks from the current scale to zero, and `TweenOutHideComplete` then sets the element
+            StartScale(id, image, desiredScale, duration, easing, delay, hideOnEnd: false, callback);
+        }
+
+        /// <summary>
+        /// Shrinks from the current scale to zero, and `FinishTween` then sets the element
         /// invisible.
         /// </summary>
         public static void ScaleOutAndHide(string id, UIElement image, float duration, Func<float, float> easing, float delay = 0, Action<UIElement>? callback = null)
         {
             Vector2 desiredScale = new Vector2(0, 0);
 
-            var scaleTween = App.Core.Instance.FX.Tweener.TweenTo(image, a => image.Scale, desiredScale, duration, delay)
-                .Easing(easing)
-                .OnEnd(_t => TweenOutHideComplete(image, _t, callback));
-            AddLookup(id, scaleTween);
+            StartScale(id, image, desiredScale, duration, easing, delay, hideOnEnd: true, callback);
         }
 
         public static void ScaleInY(string id, UIElement image, float duration, float goalScale, Func<float, float> easing, float delay = 0, Action<UIElement>? callback = null)
@@ -283,10 +277,7 @@
             // `goalScale` 1.2, X tweens 1→1.2 while Y grows 0→1.2.
             Vector2 desiredScale = image.InitialScale * goalScale;
             image.Scale = new Vector2(image.InitialScale.X, 0f);
-            var scaleTween = App.Core.Instance.FX.Tweener.TweenTo(image, a => image.Scale, desiredScale, duration, delay)
-                .Easing(easing)
-                .OnEnd(_t => TweenComplete(image, _t, callback));
-            AddLookup(id, scaleTween);
+            StartScale(id, image, desiredScale, duration, easing, delay, hideOnEnd: false, callback);
         }
 
         public static void ScaleInX(string id, UIElement image, float duration, Func<float, float> easing, float delay = 0, Action<UIElement>? callback = null)
@@ -296,10 +287,7 @@
             // Starts at zero width and keeps the initial height, so the element unrolls
             // horizontally.
             image.Scale = new Vector2(0f, image.InitialScale.Y);
-            var scaleTween = App.Core.Instance.FX.Tweener.TweenTo(image, a => image.Scale, desiredScale, duration, delay)
-                .Easing(easing)
-                .OnEnd(_t => TweenComplete(image, _t, callback));
-            AddLookup(id, scaleTween);
+            StartScale(id, image, desiredScale, duration, easing, delay, hideOnEnd: false, callback);
         }
 
         public static void ScalePulse(string id, UIElement image, float magnitude, float duration, Func<float, float> easing, float delay = 0)
@@ -319,28 +307,19 @@
         {
             Vector2 desiredScale = new Vector2(image.InitialScale.X, 0);
 
-            var scaleTween = App.Core.Instance.FX.Tweener.TweenTo(image, a => image.Scale, desiredScale, duration, delay)
-                .Easing(easing)
-                .OnEnd(_t => TweenOutHideComplete(image, _t, callback));
-            AddLookup(id, scaleTween);
+            StartScale(id, image, desiredScale, duration, easing, delay, hideOnEnd: true, callback);
         }
 
         public static void ScaleOutXAndHide(string id, UIElement image, float duration, Func<float, float> easing, float delay = 0f, Action<UIElement>? callback = null)
         {
             Vector2 desiredScale = new Vector2(0, image.InitialScale.Y);
 
-            var scaleTween = App.Core.Instance.FX.Tweener.TweenTo(image, a => image.Scale, desiredScale, duration, delay)
-                .Easing(easing)
-                .OnEnd(_t => TweenOutHideComplete(image, _t, callback));
-            AddLookup(id, scaleTween);
+            StartScale(id, image, desiredScale, duration, easing, delay, hideOnEnd: true, callback);
         }
 
         public static void MoveToPosition(string id, UIElement image, Vector2 pos, float duration, Func<float, float> easing, float delay = 0, Action<UIElement>? callback = null)
         {
-            var moveTween = App.Core.Instance.FX.Tweener.TweenTo(image, a => image.Position, pos, duration, delay)
-                .Easing(easing)
-                .OnEnd(_t => TweenComplete(image, _t, callback));
-            AddLookup(id, moveTween);
+            StartMove(id, image, pos, duration, easing, delay, hideOnEnd: false, callback);
         }
 
         /// <summary>
@@ -367,17 +346,14 @@
 
         public static void MoveToPositionAndHide(string id, UIElement image, Vector2 pos, float duration, Func<float, float> easing, float delay = 0, Action<UIElement>? callback = null)
         {
-            var moveTween = App.Core.Instance.FX.Tweener.TweenTo(image, a => image.Position, pos, duration, delay)
-                .Easing(easing)
-                .OnEnd(_t => TweenOutHideComplete(image, _t, callback));
-            AddLookup(id, moveTween);
+            StartMove(id, image, pos, duration, easing, delay, hideOnEnd: true, callback);
         }
 
         public static void RotateToPosition(string id, UIElement image, float rotation, float duration, Func<float, float> easing, float delay = 0, Action<UIElement>? callback = null)
         {
             var rotateTween = App.Core.Instance.FX.Tweener.TweenTo(image, a => image.Rotation, rotation, duration, delay)
                 .Easing(easing)
-                .OnEnd(_t => TweenComplete(image, _t, callback));
+                .OnEnd(_t => FinishTween(id, image, _t, hideOnEnd: false, callback));
             AddLookup(id, rotateTween);
         }
 
@@ -387,49 +363,48 @@
         /// </summary>
         private static Dictionary<string, List<Tween>> m_TweenLookup = new Dictionary<string, List<Tween>>();
 
+        /// <summary>
+        /// Completes every tween registered under `id` at the time of the call. Tweens that a
+        /// callback starts under the same id meanwhile keep running and stay registered, so a
+        /// later call can stop them.
+        /// </summary>
         public static void StopTweensByID(string id)
         {
-            _ = m_TweenLookup.TryGetValue(id, out List<Tween>? tweens);
-            if (tweens != null)
-            {
-                // Iterates a copy, so completion handlers that call `RemoveTween` on this list
-                // cannot disturb the loop.
-                Tween[] toStop = tweens.ToArray();
-                for (int i = 0; i < toStop.Length; i++)
+            if (!m_TweenLookup.TryGetValue(id, out List<Tween>? tweens))
+            {
+                return;
+            }
+
+            // Iterates a copy, because `RemoveTween` and the callbacks both change the live list.
+            Tween[] toStop = tweens.ToArray();
+            for (int i = 0; i < toStop.Length; i++)
+            {
+                // A tween that is no longer registered was already finished by a callback that
+                // stopped this same id, so it is not completed twice.
+                if (RemoveTween(id, toStop[i]))
                 {
                     toStop[i].CancelAndComplete();
                 }
-
-                // Removing a key that completion already removed just returns false, so this is
-                // harmless.
+            }
+        }
+
+        /// <summary>
+        /// Takes a tween out of the group it was started under and drops the group once it is
+        /// empty. Returns false if the tween is not registered there any more.
+        /// </summary>
+        private static bool RemoveTween(string id, Tween t)
+        {
+            if (!m_TweenLookup.TryGetValue(id, out List<Tween>? tweens) || !tweens.Remove(t))
+            {
+                return false;
+            }
+
+            if (tweens.Count == 0)
+            {
                 m_TweenLookup.Remove(id);
             }
-        }
-
-        // Find id of given tween, cleanup
-        private static void RemoveTween(Tween t)
-        {
-            // Records a key whose list became empty and removes it after the loop, because
-            // removing a dictionary entry during enumeration would throw. If several lists are
-            // empty, only the last one seen is removed.
-            string match = string.Empty;
-            foreach (var kvp in m_TweenLookup)
-            {
-                if (kvp.Value.Contains(t))
-                {
-                    kvp.Value.Remove(t);
-                }
-
-                if (kvp.Value.Count == 0)
-                {
-                    match = kvp.Key;
-                }
-            }
-
-            if (match != string.Empty)
-            {
-                m_TweenLookup.Remove(match);
-            }
+
+            return true;
         }
 
         private static void AddLookup(string id, Tween tween)
@@ -446,23 +421,43 @@
             }
         }
 
-        private static void TweenComplete(UIElement image, Tween t, Action<UIElement>? callback)
-        {
-            // The tween leaves the lookup before the callback runs, so a callback that starts new
-            // tweens under the same id gets a fresh entry.
-            RemoveTween(t);
-            if (callback != null)
-            {
-                callback(image);
-            }
-        }
-
-        private static void TweenOutHideComplete(UIElement image, Tween t, Action<UIElement>? callback)
-        {
-            RemoveTween(t);
-            // Hides the element after its out-animation so it no longer shows at zero scale or
-            // off-screen.
-            image.Visible = false;
+        /// <summary>
+        /// Tweens the scale from its current value to `goal` and registers the tween under `id`.
+        /// </summary>
+        private static void StartScale(string id, UIElement image, Vector2 goal, float duration, Func<float, float> easing, float delay, bool hideOnEnd, Action<UIElement>? callback)
+        {
+            var scaleTween = App.Core.Instance.FX.Tweener.TweenTo(image, a => image.Scale, goal, duration, delay)
+                .Easing(easing)
+                .OnEnd(_t => FinishTween(id, image, _t, hideOnEnd, callback));
+            AddLookup(id, scaleTween);
+        }
+
+        /// <summary>
+        /// Tweens the position from its current value to `goal` and registers the tween under `id`.
+        /// </summary>
+        private static void StartMove(string id, UIElement image, Vector2 goal, float duration, Func<float, float> easing, float delay, bool hideOnEnd, Action<UIElement>? callback)
+        {
+            var moveTween = App.Core.Instance.FX.Tweener.TweenTo(image, a => image.Position, goal, duration, delay)
+                .Easing(easing)
+                .OnEnd(_t => FinishTween(id, image, _t, hideOnEnd, callback));
+            AddLookup(id, moveTween);
+        }
+
+        /// <summary>
+        /// End handler for tweens that finish: unregisters, hides if asked, then calls back.
+        /// </summary>
+        private static void FinishTween(string id, UIElement image, Tween t, bool hideOnEnd, Action<UIElement>? callback)
+        {
+            // The tween leaves its group before the callback runs, so the group then holds only
+            // tweens that are still live. After a stop it is already gone and this does nothing.
+            RemoveTween(id, t);
+            if (hideOnEnd)
+            {
+                // Hides the element after its out-animation so it no longer shows at zero scale
+                // or off-screen.
+                image.Visible = false;
+            }
+
             if (callback != null)
             {
                 callback(image);
